Every test that runs the link's jobs uploads and processes in one go, so nothing checks what the shop holds between the two steps. A run may upload batches and have them processed later, so uploading alone must apply nothing. A deferred processing call must then apply all of it, and the next run must not send it again. The tests should be able to hold back processing and cover that.

The SendAll helper builds one LinkApi and enqueues warehouses, brands, products, stocks and promotions. It always finishes with api.LinkApiProcess(). The helper returns nothing, and the api it builds stays inside it. The single-sender tests call EnqueueModifications alone and then read _Shop.Batches. That tells me the batches reach the stand-in at enqueue time. But those tests only look at batch contents, never at _Shop.State(). So the split between upload and processing, which the link API clearly exposes, is never checked from the shop's side.

The lightest way to close this is an optional parameter on SendAll, process, which defaults to true, plus returning the LinkApi it used. Existing calls keep their exact behaviour because they ignore the return value and get the default. A new test can enqueue everything, look at the state, and then call LinkApiProcess on the same instance. That instance is the one a scheduled job would hold. I prefer this to copying the five sender lines into the new test, because that copy would drift whenever a sender is added to SendAll. I also prefer it to calling LinkApiSend with "api_process" directly. That would test the stand-in's endpoint rather than the LinkApi method the jobs actually use.

Take the sample data as the example. Today SendAll() leaves the state at processed 14, errors 0, and 5 batches right away, with no moment where the shop holds uploaded but unapplied work. With SendAll(process: false), the state should show 5 batches and processed 0. After api.LinkApiProcess() on the returned instance, it should show processed 14, errors 0, and the T-shirt combination key "TSH-R-S,TSH-R-M,TSH-R-L,TSH-B-S" among the products. These are the same figures the existing end-to-end test asserts. A following SendAll() should still leave 5 batches, so processing that was held back counts as done for change tracking just like processing done in the same run.

One uncertainty is that the stand-in's state probably reports processed as 0 before any processing, rather than leaving the key out. The existing assertions on state["processed"] and state["errors"] suggest the counters are always present, but this still has to be checked against the stand-in. The comparison is with a boxed int, exactly as in the existing test, so Assert.Equal(0, state["processed"]) behaves the same way as the assertion for 14.

Nothing else in the file needs to change. The resync theory and the end-to-end test keep calling SendAll() with no argument and keep their assertions. The new test pins down three points: uploading alone applies nothing, a later process call applies every uploaded batch, and a further run sends no new batch.

@@ -15,7 +15,7 @@
     /// </summary>
     public class LinkApiTests : LinkApiTestBase
     {
-        private void SendAll()
+        private LinkApi SendAll(bool process = true)
         {
             var api = Api();
             new LinkApiSenderEntrepots(api).EnqueueModifications(_Ctx);
@@ -23,7 +23,9 @@
             new LinkApiSenderProducts(api).EnqueueModifications(_Ctx);
             new LinkApiSenderStocks(api).EnqueueModifications(_Ctx);
             new LinkApiSenderPromos(api).EnqueueModifications(_Ctx);
-            api.LinkApiProcess();
+            if (process)
+                api.LinkApiProcess();
+            return api;
         }
 
         private static string[] Refs(XElement batch, string element, string attribute)
@@ -147,6 +149,26 @@
             Assert.Equal(5, ((object[])_Shop.State()["batches"]).Length);
         }
 
+        [Fact]
+        public void UploadedBatchesWaitForProcessingWhichCanComeLater()
+        {
+            var api = SendAll(process: false);
+
+            var state = _Shop.State();
+            Assert.Equal(5, ((object[])state["batches"]).Length);
+            Assert.Equal(0, state["processed"]);
+
+            api.LinkApiProcess();
+
+            state = _Shop.State();
+            Assert.Equal(14, state["processed"]);
+            Assert.Equal(0, state["errors"]);
+            Assert.Contains("TSH-R-S,TSH-R-M,TSH-R-L,TSH-B-S", ((System.Collections.Generic.Dictionary<string, object>)state["products"]).Keys);
+
+            SendAll();
+            Assert.Equal(5, ((object[])_Shop.State()["batches"]).Length);
+        }
+
         [Theory]
         [InlineData("catalog", new[] { "brand", "product" })]
         [InlineData("stocks", new[] { "warehouse", "stock", "promos" })]
